The plate prefab exposes two sets of tweeners, one meant for when the plate becomes full and one for when it stops being full, but nothing ever plays them. Today the only feedback when food reaches the plate's limit is the balloon opening, so anything wired to those tweeners in the inspector sits idle. Each set should play once, at the moment the plate's full state flips, and not every frame. A freshly initialized plate should start in the right state without an animation. Designers should be able to opt into animating that first state from the inspector.

The plate view already decides, every frame, whether the plate counts as full. UpdateBalloon reads GetNowEatFoodMax and Food.NowFood and treats the plate as full when nowFood is at least eatFoodMax and the title screen is not showing. In that case it calls balloon.Open(), otherwise balloon.Close(). Initialize calls it once and Update calls it every frame. The serialized openTweeners and closeTweeners arrays sit next to the balloon field, and their names clearly describe the same open and close states. Nothing in the class reads them, so whatever a designer attaches there never plays.

The missing piece is a notion of change. UpdateBalloon is purely level-triggered. It re-issues Open or Close on every frame and keeps no memory of what it decided last time. That is probably fine for the balloon, which presumably ignores a repeated Open. A tweener is different. If I restart it every frame it never gets past its first sample, and the plate would appear frozen at the start of the animation. So the tweeners have to react to the edge, the frame where "full" becomes true or false, and stay untouched on every other frame.

I will keep a nullable bool, isFull, next to plateLevel. It holds the full state seen at the last refresh, and null means nothing has been applied yet. This copies the pattern the class already uses for the level: plateLevel starts at -1, and Update only re-applies sizes when the polled level differs. Here UpdateBalloon works out the same condition as before into a local, calls balloon.Open or balloon.Close exactly as it does now, and then compares with isFull. If they match, it returns. If they differ, it stores the new value and applies one set of tweeners. The balloon calls stay on every frame, because they run before the early return. Anything the balloon relies on from being refreshed each frame keeps working.

I considered moving the edge detection into the balloon instead and hanging the tweeners off PlateBalloon. But the tweener arrays are serialized on this class, and that type's API is not mine to change here. The full/not-full decision, including the title-screen exception, also lives in this method. Keeping the tweeners where the decision is made means they follow exactly the same rule as the balloon. One example is the title screen: when it appears over a full plate, the balloon closes, and now the close tweeners play too.

Applying a set means two things. The opposite set gets enabled = false, so a half-finished open tween cannot keep writing its values while the close tween starts. Then each tweener in the chosen set either animates or snaps. To animate, I call ResetToBeginning and then PlayForward, so it always plays from its start even if it ran before. To snap, I call Sample(1f, true) so it lands on its final values at once, and then disable it so it does not start running on its own afterwards. All of these are ordinary public members of the NGUI tweener type the file already depends on, so I need no new import.

Whether the first application animates is the new option. A plate created mid-game in the full state should probably not flash its "became full" animation as if the state had just changed. So by default Initialize resets isFull to null and calls UpdateBalloon with animate set to false. The first refresh then always applies a set, and applies it by snapping. A serialized bool, animateTweenersOnInitialize, defaults to false and lets a designer choose to animate that first state instead. Update always passes true, because any flip seen there is a real change during play.

Update normally runs only after Initialize, since the spawner presumably calls Initialize right after creating the plate. If it ever runs first, isFull is still null and the first refresh animates. That is harmless, and Initialize then resets the state and snaps to the correct end values. OnEatTrigger destroys the whole object, and a new plate starts with a fresh null state, so nothing carries over between plates.

An example with eatFoodMax of 10 and the title screen hidden: the plate is initialized with nowFood at 9, then food rises to 10 on a later frame. Today Initialize calls balloon.Close(), every frame until the change calls Close again, and from the frame nowFood reaches 10 every frame calls balloon.Open(). The tweeners never move. With the change, Initialize calls balloon.Close(), finds isFull null, and stores false. It disables openTweeners and snaps closeTweeners to their end. Frames at 9 call Close and return early. The frame at 10 calls balloon.Open(), sees false against true, disables closeTweeners, and resets and plays openTweeners forward once. Later frames at 10 or more only call Open.

A second example: nowFood at 12, eatFoodMax at 10, with the title screen showing. The condition is false both before and after the change, so the balloon closes. On the first refresh the close tweeners are applied. When the title screen hides, the next Update sees full become true and plays the open tweeners, which matches what the balloon does on that same frame.

Several places change. The header comment must now describe the tweeners and the snapping on Initialize. The fields gain the option and a short description of what each tweener array is for. The state field joins plateLevel. Initialize resets the state and passes the option through. UpdateBalloon takes the animate flag and gains the edge check. A small helper applies one set and stops the other. Update passes true. No public member changes. Initialize and OnEatTrigger keep their signatures, so the spawner and the eat collision code that call them compile and behave as before.

The rest is edge cases. Empty arrays, which is what an unassigned serialized array becomes, simply loop zero times. If both arrays share a tweener, the stop loop disables it and the play loop then either re-enables it by playing it or snaps it to its end and leaves it disabled, which is the sensible result. Level changes through SetPlateImage do not touch isFull, because resizing the plate does not change whether it is full. If a level change raises eatFoodMax above nowFood, the next refresh sees the flip and plays the close tweeners, which is correct.

A test should check several things. The open set plays exactly once when nowFood crosses eatFoodMax and is not restarted on the following frames. The close set plays once when food drops back below or the title screen appears. Initialize snaps instead of animating unless the option is set. The balloon is still told Open or Close on every frame.

@@ -3,7 +3,9 @@
  * sized from the plate master data for the current level. It also opens or closes a balloon
  * depending on whether food has reached the plate's limit. Initialize applies the current level
  * once. After that, Update polls the level every frame and re-applies sizes only when it changes,
- * while refreshing the balloon each frame. OnEatTrigger destroys the whole object, so its spawner
+ * while refreshing the balloon each frame. When the full state flips, the open or close tweeners
+ * play once; Initialize snaps them to the current state instead of animating, unless
+ * animateTweenersOnInitialize is set. OnEatTrigger destroys the whole object, so its spawner
  * can create a fresh plate.
  */
 using UnityEngine;
@@ -21,11 +23,24 @@
         [SerializeField]
         private PlateBalloon balloon;
 
+        /// <summary>
+        /// Played once when the plate becomes full.
+        /// </summary>
         [SerializeField]
         private UITweener[] openTweeners;
 
+        /// <summary>
+        /// Played once when the plate stops being full.
+        /// </summary>
         [SerializeField]
         private UITweener[] closeTweeners;
+
+        /// <summary>
+        /// When true, the tweeners for the starting state animate on Initialize instead of
+        /// jumping straight to their end values.
+        /// </summary>
+        [SerializeField]
+        private bool animateTweenersOnInitialize;
 
         [SerializeField]
         private PlateLevel plateLevelLabel;
@@ -47,6 +62,12 @@
         /// found, so a level with no entry is retried every frame from Update.
         /// </summary>
         private int plateLevel = -1;
+
+        /// <summary>
+        /// Whether the plate was full at the last balloon refresh. Null until the first refresh,
+        /// so the first one always applies a set of tweeners.
+        /// </summary>
+        private bool? isFull;
         
         private void SetPlateImage(int level)
         {
@@ -76,9 +97,10 @@
         public void Initialize()
         {
             SetPlateImage(GameModel.Instance.Plate.GetNowLevel());
+            isFull = null;
             balloon.Initialize();
             
-            UpdateBalloon();
+            UpdateBalloon(animateTweenersOnInitialize);
         }
 
         public void OnEatTrigger()
@@ -86,7 +108,7 @@
             Destroy(gameObject);
         }
 
-        private void UpdateBalloon()
+        private void UpdateBalloon(bool animate)
         {
             // お皿の表示を更新する.
             var eatFoodMax = GameModel.Instance.Plate.GetNowEatFoodMax();
@@ -94,13 +116,53 @@
             
             // The balloon stays closed while the title screen is showing, even when the plate is
             // full.
-            if (nowFood >= eatFoodMax && !GameModel.Instance.ShowTitleScreen)
+            var full = nowFood >= eatFoodMax && !GameModel.Instance.ShowTitleScreen;
+            if (full)
             {
                 balloon.Open();
             }
             else
             {
                 balloon.Close();
+            }
+
+            // The tweeners react only to a change of state, never to the same state twice.
+            if (isFull == full)
+            {
+                return;
+            }
+
+            isFull = full;
+            if (full)
+            {
+                ApplyTweeners(openTweeners, closeTweeners, animate);
+            }
+            else
+            {
+                ApplyTweeners(closeTweeners, openTweeners, animate);
+            }
+        }
+
+        private void ApplyTweeners(UITweener[] playTweeners, UITweener[] stopTweeners, bool animate)
+        {
+            foreach (var tweener in stopTweeners)
+            {
+                tweener.enabled = false;
+            }
+
+            foreach (var tweener in playTweeners)
+            {
+                if (animate)
+                {
+                    tweener.ResetToBeginning();
+                    tweener.PlayForward();
+                }
+                else
+                {
+                    // Jump to the end values without running the animation.
+                    tweener.Sample(1f, true);
+                    tweener.enabled = false;
+                }
             }
         }
 
@@ -112,7 +174,7 @@
                 SetPlateImage(level);
             }
 
-            UpdateBalloon();
+            UpdateBalloon(true);
         }
 
         private void OnPress(bool isDown)
